An account entry row promises change notification, but setting its account book, settlement item name or hotel name after the row is on screen tells nobody, so the list can keep showing the old or blank value. Changes to these three should reach bound screens.

AClearingModel declares INotifyPropertyChanged and has a PropertyChanged event, yet _AccountBook, _business_name and _hotelname are auto-properties. Their setters only store the value, so a binding that has already read one of them has no reason to read it again. This matters because these values are not always there when the row is made: the unit account screen looks up the hotel's name by its code and assigns _hotelname on the model itself. Whether the name appears then depends on the assignment happening before the row is displayed.

I give each of the three a private field next to _isChecked and raise PropertyChanged from the setter with the property's own name. Replacing the row in its collection would also refresh the screen, but every caller would have to remember to do it, and it could disturb the selection. The row already owns the event, so the row is the right place. Names, types and accessors stay public and unchanged, so existing reads and assignments compile as before.

Take a displayed row whose _hotelname is null and assign "East". Today the property holds "East" but no event fires, so a bound cell stays blank. With the new setter the property holds "East" and one event carries "_hotelname", so the cell reads it again. Assigning null later also raises the event, which is what clears a cell. While a row is being built and nobody listens, the null-conditional call does nothing.

I raise on every assignment, even of an equal value; that costs at most a redundant read. Changes inside the THAccountBook object are still not announced, only its replacement. The row conversion probably sets these members by property name, which still works, but I should check that it does not trip over the new private fields. A test should subscribe, set each property once, and expect exactly one event with the matching name and the new value readable inside the handler.

@@ -11,6 +11,9 @@
     public partial class AClearingModel : INotifyPropertyChanged, IRowModel
     {
         private bool _isChecked;
+        private THAccountBook _accountBook;
+        private string _businessName;
+        private string _hotelName;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -22,13 +25,25 @@
         }
 
         /// <summary>The account book (when the row stands for a book).</summary>
-        public THAccountBook _AccountBook { get; set; }
+        public THAccountBook _AccountBook
+        {
+            get { return _accountBook; }
+            set { _accountBook = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("_AccountBook")); }
+        }
 
         /// <summary>Name of the entry's settlement item.</summary>
-        public string _business_name { get; set; }
+        public string _business_name
+        {
+            get { return _businessName; }
+            set { _businessName = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("_business_name")); }
+        }
 
         /// <summary>Name of the entry's hotel.</summary>
-        public string _hotelname { get; set; }
+        public string _hotelname
+        {
+            get { return _hotelName; }
+            set { _hotelName = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("_hotelname")); }
+        }
 
         /// <summary>An entry row (t_h_unit_account columns plus room_no, name, business_name) holds its entry.</summary>
         public void FillFromRow(System.Collections.IDictionary row)
